When the head entry of the spawn queue is due but the current spawn point's cell is not free, the wave manager announces the entry before it checks the cell. It then gives up for that frame and tries again on the next one. The "new wave" message, or the boss cut-scene, therefore fires again on every frame until a free point turns up.

Bosses are also held back by this spawn-point check, even though they appear at the boss start position. After a boss spawns, the spawn-point rotation still moves on, although the boss never used a spawn point.

Each entry should be announced exactly once, when it actually appears. Bosses should not depend on the spawn points at all.

In Update, once the head entry is due (its m_time plus m_startSpawn plus m_deltaSpawn has passed), the code announces it first. A boss gets RoundManager.instance.playBossCutScene(). A regular entry that opens a wave gets MessageSystem.instance.ShowNewWaveMessage(). After that the code resets m_nonSpawnDelta and looks up the path-finding cell under m_spawnPoints[m_curSpawnPoint]. If that cell is not PFSType.EMPTY, it advances m_curSpawnPoint, wraps it to 0 past the end, and returns. The entry stays at the head of m_listSpawn and is still due, so the same branch runs again on the next frame, and the announcement runs with it.

The cause is plain ordering. The announcement sits ahead of a check that can still abandon the spawn for that frame. Nothing records that the entry was already announced, so every failed attempt repeats it. Take a wave-opening entry whose turn comes while all three spawn points are covered for ten frames. ShowNewWaveMessage is called ten times before the creature appears, and then an eleventh time on the frame it finally spawns. For a boss entry the same ordering restarts the boss cut-scene on every blocked frame.

The boss case has a second fault. The boss is instantiated at RoundManager.instance.StartBossPosition, never at a spawn point. Still, it goes through the same cell test on m_spawnPoints[m_curSpawnPoint], and an existing comment admits as much. A creature standing on a spawn point therefore delays the boss for no reason, and the cut-scene replays the whole time. Once the boss does spawn, the tail of the branch advances m_curSpawnPoint as if a spawn point had been used. If that wraps, 3 s is added to m_deltaSpawn on top of the usual 2 s.

My fix restructures the due branch around the kind of entry. The m_nonSpawnDelta reset stays first, exactly as it is now. The branch then splits on curentEnemy.m_enemy.m_isBoss. The boss path plays the cut-scene and instantiates the boss at StartBossPosition in the same frame, in the same order as today, and never touches the spawn points. The regular path does the cell lookup and the EMPTY test first, with the same advance, wrap and return when the cell is taken. Only after the test passes does it show the new-wave message, and then it instantiates at the cell centre with the spawn point's height and rotation as before. An announcement can therefore only happen on the frame where the spawn really takes place, so it happens once per entry.

At the end of the branch the 2 s added to m_deltaSpawn after every spawn stays for bosses too, because it paces the rest of the queue. The spawn-point advance and the extra 3 s on wrap move under a check that the spawned entry was not a boss. I use curentEnemy.m_enemy.m_isBoss there, the same test that chose the branch above.

I also considered keeping the current order and adding a member flag to remember that the head entry had been announced. That flag would have to be cleared wherever the head changes: after RemoveAt(0) in Update, and in setCurrentWave, which drops entries from the front when a save is restored. Missing one of those would silently suppress a later message. It would also still show the message frames or seconds before the creature appears when the points stay blocked, and it would not fix the boss waiting on an unrelated cell. Moving the announcement behind the check needs no new state and cannot drift out of sync with the queue.

I also considered moving the announcement below the instantiation altogether. That would reverse the order of cut-scene and boss creation within the frame. The cut-scene probably expects to start before or alongside the boss object, so I keep the cut-scene directly ahead of the Instantiate call, as it is now.

For a regular entry that finds its spawn point free on the first try, nothing observable changes. In the same frame the message is shown if isNextEnemyStartWave() is true, the creature is created at the same place, the same 2 s is added, and the rotation advances in the same way. That covers most spawns, which matters because the wave pacing depends on m_deltaSpawn.

A worked example for the rotation: assume three spawn points and m_curSpawnPoint at 2 when the boss entry becomes due. Today the boss first needs the cell under point 2 to be free. After it spawns, m_curSpawnPoint goes to 3, wraps to 0, and m_deltaSpawn grows by 2 + 3 = 5 s. With the change the boss spawns at once, m_deltaSpawn grows by 2 s, and m_curSpawnPoint stays at 2, so the next regular creature is tried at point 2. In these modes the boss is the last wave, so the difference mostly affects the level's final moments. Still, it keeps the rotation honest about which points were actually used.

The other bookkeeping after creation is untouched. addCreature, reparenting under m_gameLevel, the save on a wave start or boss, and RemoveAt(0) all remain as they are. The wave index still comes from curentEnemy.m_indexWave, so GameManager, which reads curIndexWave when saving and calls setCurrentWave when restoring, sees the same values as before. ComboSystem asks isNextEnemyStartWave() while one creature remains. That method still reads the m_startWave flag of the current head, and the head still changes only when an entry is actually spawned or when setCurrentWave drops entries.

Some edge cases. The hold condition before the due branch still keeps a boss waiting while any creature is alive, so skipping the spawn-point test cannot bring a boss in early onto a busy field. A regular entry whose points are all blocked simply keeps cycling through m_curSpawnPoint frame by frame, as now, without announcing. The empty-field branch is unreachable while the head is due, so moving nothing around m_nonSpawnDelta keeps its behaviour. One side effect: a boss no longer indexes m_spawnPoints at all, so it no longer depends on that array being filled. Regular creatures still do.

The comments need mending. The comment about bosses waiting for the cell check becomes false and goes away. It is replaced by one explaining that nothing is announced before the check passes. The comment above the 2 s delay says each spawn moves to the next point and that the third spawn with three points adds 5 s. That must now speak of regular spawns, and say that a boss leaves the rotation where it is.

A play-mode test should pin down three things. First, a wave-opening entry whose spawn cell is occupied for several frames produces exactly one ShowNewWaveMessage call, on the frame it spawns. Second, a boss entry plays its cut-scene once and spawns even when every spawn point's cell is occupied, provided no creatures are alive. Third, with three points and m_curSpawnPoint at 2, spawning the boss leaves the index at 2 and raises m_deltaSpawn by exactly 2.

@@ -168,37 +168,37 @@
 			}else if(curentEnemy.m_time + m_startSpawn + m_deltaSpawn <= Time.time)
 			{
 				// Due once m_startSpawn + m_time + m_deltaSpawn has passed.
-				if (curentEnemy.m_enemy.m_isBoss) {
-					RoundManager.instance.playBossCutScene();
-				} else  if (isNextEnemyStartWave()) {
-					MessageSystem.instance.ShowNewWaveMessage();
-				}
-				
-				
 				// Resets the idle timer used by the empty-field branch below.
 				m_nonSpawnDelta = 0;
 				
-				CellID cellID = Router.getInstance().GetCellAtCoords(m_spawnPoints[m_curSpawnPoint].position);
-				
-				// Spawns only onto an EMPTY path-finding cell. Otherwise it moves to the next
-				// spawn point, wrapping around, and retries next frame. Bosses also wait for this
-				// check even though they appear at StartBossPosition.
-				if(Router.getInstance().PFSMap.getValue(cellID) != PFSType.EMPTY)
-				{
-					m_curSpawnPoint += 1;
-					
-					if(m_curSpawnPoint >= m_spawnPoints.Length)
-						m_curSpawnPoint = 0;
-					
-					return;
-				}
-				
 				Mobile2 newEnemy;
 				
 				if (curentEnemy.m_enemy.m_isBoss) {
+					// A boss appears at StartBossPosition, so it does not wait for a free spawn
+					// point, and its cut-scene plays in the same frame it is created.
+					RoundManager.instance.playBossCutScene();
 					newEnemy = (Mobile2)Instantiate(curentEnemy.m_enemy, RoundManager.instance.StartBossPosition.position,
 						RoundManager.instance.StartBossPosition.rotation);
 				} else {
+					CellID cellID = Router.getInstance().GetCellAtCoords(m_spawnPoints[m_curSpawnPoint].position);
+					
+					// Spawns only onto an EMPTY path-finding cell. Otherwise it moves to the next
+					// spawn point, wrapping around, and retries next frame. Nothing is announced
+					// before this check passes, so a blocked entry shows its message only once.
+					if(Router.getInstance().PFSMap.getValue(cellID) != PFSType.EMPTY)
+					{
+						m_curSpawnPoint += 1;
+						
+						if(m_curSpawnPoint >= m_spawnPoints.Length)
+							m_curSpawnPoint = 0;
+						
+						return;
+					}
+					
+					if (isNextEnemyStartWave()) {
+						MessageSystem.instance.ShowNewWaveMessage();
+					}
+					
 					// Uses the cell's centre but keeps the spawn point's height and rotation.
 					Vector3 coordAtCell = Router.getInstance().GetCoordAtCell(cellID);
 					coordAtCell.y = m_spawnPoints[m_curSpawnPoint].position.y;
@@ -221,16 +221,21 @@
 				}
 				
 				m_listSpawn.RemoveAt(0);
-				// Each spawn delays the rest of the queue by 2 s. Wrapping past the last spawn
-				// point adds 3 s more. With 3 points, the third spawn adds 5 s in total.
+				// Each spawn delays the rest of the queue by 2 s. A regular spawn also moves on to
+				// the next spawn point, and wrapping past the last one adds 3 s more. With 3 points,
+				// the third regular spawn adds 5 s in total. A boss used no spawn point, so the
+				// rotation stays where it is.
 				m_deltaSpawn += 2;
 				
-				m_curSpawnPoint += 1;
-				
-				if(m_curSpawnPoint >= m_spawnPoints.Length)
-				{
-					m_deltaSpawn += 3.0f;
-					m_curSpawnPoint = 0;
+				if (!curentEnemy.m_enemy.m_isBoss)
+				{
+					m_curSpawnPoint += 1;
+					
+					if(m_curSpawnPoint >= m_spawnPoints.Length)
+					{
+						m_deltaSpawn += 3.0f;
+						m_curSpawnPoint = 0;
+					}
 				}
 				
 			}else if(RoundManager.instance.getCreaturesCount() == 0)
